A property setter that validates again has to clear the old messages and then add the new ones. Bound views are notified at each step and briefly see the property as valid, even when the outcome is the same. HasErrors also changes without any property change notification, so a save button bound to it can go stale.

Derived view models should be able to replace all messages of a property in one step, with a single notification, or none if nothing differs. HasErrors should announce every switch between valid and invalid, including through the existing add and clear calls.

The validation support rests on a dictionary from property name to a list of messages. AddError creates the list when it is missing, appends one message and raises ErrorsChanged. ClearErrors removes the whole entry and raises ErrorsChanged if there was one. Both are fine as single operations, but a setter that validates again needs both in sequence, and nothing here lets it present the result as one change.

Take a property Port that holds "Port is required" as the only error in the view model. The user types letters, and the setter wants "Port must be a number" instead. Today it calls ClearErrors("Port"), which empties the map and raises ErrorsChanged while HasErrors is false, then AddError("Port", "Port must be a number"), which raises it again with HasErrors true. A handler that queries on the first event finds no error at all. With two new messages there are three events, two of them showing a state nobody intended.

The second gap is HasErrors itself. It is computed from the map with Any(), and neither AddError nor ClearErrors raises PropertyChanged for it. A view that listens to ErrorsChanged can read it again, but an ordinary binding listens to PropertyChanged and keeps the value it first read. If the map is empty and AddError("Port", "Port is required") runs, HasErrors goes from false to true and such a binding still shows false. A derived class could raise the notification by hand, but it would have to remember to do so after every call.

The two belong together. If I only announced HasErrors, the clear-then-add sequence would now also send true to false to true through PropertyChanged, and a bound button would flicker along with the error text. So I want a replacing operation as well, which goes from the old messages to the new ones with no state in between. I call it SetErrors and make it protected, like AddError and ClearErrors, since only the view model should decide what its errors are.

SetErrors takes the property name and a sequence of messages. It copies the sequence into a new list first. That reads a lazy sequence exactly once, before the map is touched, and it means the map never shares a list with the caller, who may go on using theirs. Then it compares the copy with what is stored, treating a missing entry as an empty sequence. If the messages match in content and order, it returns without raising anything. Order counts, because a view probably shows the messages in list order.

If they differ, an empty copy removes the entry and a non-empty one takes its place. Removing matters: HasErrors is true whenever any entry exists, so storing an empty list would leave a valid view model reporting errors for good. The comment on HasErrors promises that no empty lists linger, and this keeps that promise. I extend the comment to say that entries may also be replaced, and that the property now announces its flips.

For the announcement I considered raising PropertyChanged for HasErrors on every error change, which is simpler. It would tell bindings about values that have not moved, for instance when a second message joins the first, and any derived class that reacts to property changes would run for nothing. Instead each operation records HasErrors before it touches the map, and a small private helper, PublishErrorsChanged, raises ErrorsChanged and then PropertyChanged only if the value differs from the recorded one. The map is already in its final state by then, so handlers of either event read the same answer. I leave the public NotifyErrorsChanged as it is, because code elsewhere may call it without having changed any error.

With the new code, SetErrors("Port", new[] { "Port must be a number" }) in the first example raises ErrorsChanged once. HasErrors is true before and after, so no PropertyChanged follows. Passing the same message again raises nothing. Passing an empty array then removes the entry, raises ErrorsChanged once and, as it was the last one, PropertyChanged for HasErrors. Had another property still held an error, that second event would not come.

GetErrors hands out the stored list itself, and its comment warns that later AddError calls change that same list. SetErrors behaves differently: it stores a fresh list, so one handed out earlier keeps its old messages. That suits a view that still holds the previous result while it fetches the new one, but it makes the comment incomplete, so I add a sentence there.

For existing callers, AddError and ClearErrors raise ErrorsChanged in the same cases and the same number of times as now. What is new for them is the PropertyChanged event when HasErrors flips. LocalizableViewModelBase derives from this class and keeps compiling, since no signature changes. I still have to check whether any derived class treats every PropertyChanged as an edit by the user, or already has a member named SetErrors, which would hide the new one with a warning.

Tests need a tiny derived view model that exposes the protected methods and counts both events. They should pin down that a replacement raises ErrorsChanged once, that a handler reading HasErrors during it sees true, that equal messages stay silent and reordered ones do not, and that an empty sequence leaves HasErrors false. For AddError, the first message should announce HasErrors and a second should not; for ClearErrors, only the removal of the last entry should. One more case should alter the caller's list after SetErrors and confirm that GetErrors still returns the original messages.

@@ -1,8 +1,9 @@
 /*
  * Base for view models that supplies an abstract display name, overridable navigation hooks that
  * complete at once, and INotifyDataErrorInfo validation. Derived classes record messages with
- * AddError and ClearErrors. These keep a map from property name to message list and raise
- * ErrorsChanged so bound views query GetErrors again.
+ * AddError, SetErrors and ClearErrors. These keep a map from property name to message list and
+ * raise ErrorsChanged so bound views query GetErrors again. PropertyChanged follows for HasErrors
+ * when the view model as a whole turns valid or invalid.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -32,7 +33,8 @@
     private readonly Dictionary<string, List<string>> propertyToErrorsMap;
     /// <summary>
     /// True while any property has an entry. Entries are only created together with a message and
-    /// are removed whole, so no empty lists linger.
+    /// are removed or replaced whole, so no empty lists linger. PropertyChanged is raised for this
+    /// property whenever its value flips, so views can bind to it directly.
     /// </summary>
     public bool HasErrors => propertyToErrorsMap.Any();
     /// <summary>
@@ -50,6 +52,20 @@
 
     #region INotifyDataErrorInfo
     public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Announces a finished change to the errors of one property. Callers pass the value HasErrors
+    /// had before the change, so that PropertyChanged is raised for it only when it flipped.
+    /// </summary>
+    private void PublishErrorsChanged(string propertyName, bool hadErrors)
+    {
+        NotifyErrorsChanged(propertyName);
+
+        if(HasErrors != hadErrors)
+        {
+            OnPropertyChanged(nameof(HasErrors));
+        }
+    }
 
     public void NotifyErrorsChanged(string propertyName)
     {
@@ -70,7 +86,7 @@
         if (propertyName != null && propertyToErrorsMap.ContainsKey(propertyName))
         {
             // Hands out the stored list itself, so later AddError calls for this property change
-            // the same list.
+            // the same list. SetErrors stores a fresh list instead and leaves this one as it was.
             return propertyToErrorsMap[propertyName];
         }
         //fall through to null if no errors or no errors for this property
@@ -82,22 +98,56 @@
     {
         if(propertyToErrorsMap.ContainsKey(propertyName))
         {
+            bool hadErrors = HasErrors;
             propertyToErrorsMap.Remove(propertyName);
             // Raised only when something was removed, so clearing a property that has no errors is
             // silent.
-            NotifyErrorsChanged(propertyName);
+            PublishErrorsChanged(propertyName, hadErrors);
         }
     }
 
     protected void AddError(string propertyName, string error)
     {
+        bool hadErrors = HasErrors;
+
         if(!propertyToErrorsMap.ContainsKey(propertyName))
         {
             propertyToErrorsMap.Add(propertyName, new List<string>());
         }
 
         propertyToErrorsMap[propertyName].Add(error);
-        NotifyErrorsChanged(propertyName);
+        PublishErrorsChanged(propertyName, hadErrors);
+    }
+
+    /// <summary>
+    /// Replaces all messages of a property in one step and raises ErrorsChanged once, so a setter
+    /// can validate again without views seeing the property briefly free of errors. An empty
+    /// sequence clears the property. The same messages in the same order raise nothing.
+    /// </summary>
+    protected void SetErrors(string propertyName, IEnumerable<string> errors)
+    {
+        // Copied first, so a lazy sequence is read only once and the map never shares a list with
+        // the caller.
+        List<string> newErrors = errors.ToList();
+        bool hadErrors = HasErrors;
+
+        propertyToErrorsMap.TryGetValue(propertyName, out List<string>? currentErrors);
+        if(newErrors.SequenceEqual(currentErrors ?? Enumerable.Empty<string>()))
+        {
+            return;
+        }
+
+        if(newErrors.Count == 0)
+        {
+            // An empty list left in the map would keep HasErrors true.
+            propertyToErrorsMap.Remove(propertyName);
+        }
+        else
+        {
+            propertyToErrorsMap[propertyName] = newErrors;
+        }
+
+        PublishErrorsChanged(propertyName, hadErrors);
     }
     #endregion INotifyDataErrorInfo
 }
